Assigning a long, a float, a decimal, a bool, a byte, a character or an enum member to a table cell currently loses the value. The conversion to a native value recognises only a few types and returns an empty value for the rest, with no error. Every built-in .NET number type, as well as enums, booleans and characters, should be stored. Whole numbers, enums and booleans (1 or 0) should read back as Int32 where they fit. Larger whole numbers, floats and decimals should read back as Double, and characters as text. Types that already convert must keep their results, and other unsupported types should still give an empty value.

The problem is in oddbObjectToOdValue. It creates a GcValue, takes the runtime type of the argument and compares it with a short list of types. Among plain numbers only Double, Int16 and Int32 are on that list. The comment above the type check admits the consequence: any unlisted type, with Int64, Single and Boolean given as examples, falls through and returns the GcValue with nothing set.

That outcome is worse than a failure. A caller who assigns 5L gets no exception, just a value that carries nothing. Cell and Table both send user-supplied objects through this method, so the natural symptom is a cell that stays blank after an assignment that looked fine. The type of a literal or a database column decides whether the number survives, which nobody would expect from a property typed as object.

Two inputs show it. With the present lines, 5L has type Int64, matches neither the Double, Int16 nor Int32 branch, and comes out as an empty GcValue. The value true does the same. With the new lines, 5L becomes a boxed Int32 of 5 before the comparison starts and takes the Int32 branch, while true becomes 1 and takes the same branch. Reading either back through oddbOdValueToObject should then give a boxed Int32.

The obvious way to do this is to add one more branch per type to the existing chain, as the Int16 branch does with its double cast. I decide against it. There would be about ten further branches, most of them ending in the same call with a slightly different cast, and enums would not fit at all, because each enum is its own type and an exact comparison can never list them. The chain is better left to deal with the types a GcValue actually takes.

So I put a normalising step in front. It maps a simple managed value to Int32, Double or String and hands everything else back untouched. The chain then compares the type of the normalised object. The Int16 branch becomes unreachable at that point, since a short is already an Int32 when it arrives, so it goes away, and a short of 42 still ends up stored as the int 42.

The step switches on Type.GetTypeCode. This suits the job because it reports an enum by its underlying integer type, so an enum lands in the ordinary integer cases without special treatment. The integer cases read the number through Convert rather than with a direct unboxing cast, since one case covers several boxed types and their enums, and a cast to int would throw for a boxed byte. Storing an enum as its number, not its name, keeps it independent of any later renaming of the member.

Int64 holds a trap. The tempting fix is to pass the long straight to the GcValue, and a call like that would probably even compile. But the file header says a date travels inside a GcValue as a packed long, so a long handed over directly would probably be taken for a date, and 5L would come back as a nonsensical point in time or as an exception from the DateTime constructor. Whole numbers must therefore never take that route, and I want the comments to say so, because the next person will be tempted as well.

That leaves Int32 and Double as the homes for wide integers. Anything within the Int32 range is stored as an Int32, and anything outside it becomes a Double. For example, 2147483647L stays an integer, while 2147483648L becomes the Double 2147483648. The bounds are inclusive at both ends, so -2147483648L is also kept as an integer. An unsigned 64-bit number needs its own overload, because its upper half does not fit in a signed long and Convert.ToInt64 would throw on it.

Double has a cost that I accept openly. Beyond 2 to the power of 53 it cannot represent every whole number, so 9007199254740993L is stored as 9007199254740992. I consider throwing for such input, but that would turn an assignment that currently completes into an exception, and storing text instead would make a number stop being a number because of its size. The nearest Double is the least surprising of the three, and the comments should state the rounding.

There is also a language detail that could quietly undo the range check. Writing the result as a conditional expression with an int on one side and a double on the other makes both sides double, so every long would be boxed as a Double and the Int32 branch would never see it. I use separate return statements for that reason. The conditional for booleans is safe, since both of its sides are int.

For Single I use plain widening. It is exact, so casting the result back gives the same float, but it does expose binary digits: 0.1f is stored as roughly 0.100000001490116, not 0.1. Going through decimal text would look tidier in a cell, yet it would store a number other than the one passed in, and C# itself widens the way I do. Decimal always becomes a Double, even for a whole amount like 5m, so its stored type follows from the managed type and not from the value.

The null contract has to stay as it is. The program's tests expect ArgumentNullException from a null argument, and the null check at the top of the method still runs before the new step, which dereferences its argument. Double, String, DateTime, ObjectId, the points and ResultBuffer have no case of their own in the step and pass through its default unchanged. A type that no branch knows, such as Guid, continues to return a GcValue with nothing set; that remains a gap, but there is no single obvious representation for such types.

The reading side needs no new code, but its comments do. A GcValue does not remember that a number began as a byte or a decimal, so reading gives back the stored type. The note on kLong should say that smaller integers, enums and booleans end up there too, and kDouble deserves a matching note on floats, decimals and large integers. The header should also stop claiming that the conversion goes by exact type alone.

Tests should pin the stored data type as well as the number. I would cover one value for each newly accepted type, an enum with a byte base and another with a long base, both Int32 limits and their neighbours just outside, and ulong.MaxValue, which must yield a Double without throwing. A long should be checked never to report kDate. Alongside those, short, int and double inputs should give what they give today, null should still throw, and a Guid should still produce an empty value. Whether these can run without the native library behind GcValue still has to be checked.

@@ -2,8 +2,11 @@
  * Converts between native date and value types and managed objects. OdDbDateToSystemDate and
  * SystemDateToOdDbDate move date and time parts between GcDbDate and DateTime. oddbOdValueToObject
  * unpacks a GcValue into a boxed managed value by its data type, and oddbObjectToOdValue does the
- * reverse by exact runtime type. Inside a GcValue a date travels as a packed long, so both value
- * methods route through the date helpers and GcCxxAdapter's packed-value calls.
+ * reverse by runtime type. On the way in, every .NET number type, enum, Boolean and character is
+ * first brought down to Int32, Double or String. The original type is not kept, so reading such a
+ * value gives the type it was stored as. Inside a GcValue a date travels as a packed long, so both
+ * value methods route through the date helpers and GcCxxAdapter's packed-value calls, and a plain
+ * whole number is never handed over as a long.
  */
 using System;
 
@@ -49,13 +52,17 @@
                     {
                         return null;
                     }
-                // kLong unpacks to a boxed Int32, not an Int64.
+                // kLong unpacks to a boxed Int32, not an Int64. Smaller integers, enums and
+                // Booleans are stored as kLong too, as is any wider integer that fits an Int32,
+                // and all of them come back as Int32.
                 case GcValue.DataType.kLong:
                     {
                         Int32 pValue;
                         pVal.get(out pValue);
                         return pValue;
                     }
+                // Single, Decimal and whole numbers outside the Int32 range are stored as kDouble,
+                // so they come back as a boxed Double.
                 case GcValue.DataType.kDouble:
                     {
                         Double pValue;
@@ -117,6 +124,82 @@
             return null;
         }
 
+        // Brings a simple managed value down to a type that a GcValue can hold: Int32 for a whole
+        // number that fits, Double for any other number and String for a character. Every other
+        // object, including a Double, String or DateTime, comes back as it went in.
+        private static object ToStorableValue(object pObject)
+        {
+            // GetTypeCode reports an enum by its underlying integer type, so enums take the
+            // integer cases below. Those cases read the number through Convert, because one case
+            // serves several boxed types.
+            switch (Type.GetTypeCode(pObject.GetType()))
+            {
+                case TypeCode.Boolean:
+                    {
+                        return (bool)pObject ? 1 : 0;
+                    }
+                case TypeCode.Char:
+                    {
+                        return ((char)pObject).ToString();
+                    }
+                // Every value of these types fits an Int32.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    {
+                        return Convert.ToInt32(pObject);
+                    }
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    {
+                        return ToStorableInteger(Convert.ToInt64(pObject));
+                    }
+                // The upper half of UInt64 does not fit an Int64, so it has its own overload.
+                case TypeCode.UInt64:
+                    {
+                        return ToStorableInteger(Convert.ToUInt64(pObject));
+                    }
+                // Widening a Single is exact, so 0.1f keeps its binary digits and does not
+                // become 0.1.
+                case TypeCode.Single:
+                    {
+                        return (double)(float)pObject;
+                    }
+                // A Decimal always becomes a Double, even when it holds a whole number.
+                case TypeCode.Decimal:
+                    {
+                        return Decimal.ToDouble((decimal)pObject);
+                    }
+                default:
+                    return pObject;
+            }
+        }
+
+        // A long inside a GcValue is a packed date, so a wide integer becomes an Int32 if it fits
+        // and a Double if not. Beyond 2^53 the Double is the nearest one, not always the exact
+        // number. The two returns stay separate: a conditional expression would turn both results
+        // into Double.
+        private static object ToStorableInteger(long number)
+        {
+            if (number >= Int32.MinValue && number <= Int32.MaxValue)
+            {
+                return (int)number;
+            }
+            return (double)number;
+        }
+
+        // The same rule for unsigned numbers, which have only the upper limit to check.
+        private static object ToStorableInteger(ulong number)
+        {
+            if (number <= Int32.MaxValue)
+            {
+                return (int)number;
+            }
+            return (double)number;
+        }
+
         public static GcValue oddbObjectToOdValue(object pObject)
         {
             // Null input throws ArgumentNullException rather than producing an empty value.
@@ -127,16 +210,13 @@
             
             GcValue pVal = new GcValue();
 
-            // Types are matched exactly, and Int16 is widened to int. Any unlisted type, such as
-            // Int64, Single or Boolean, falls through and returns the GcValue with nothing set.
+            // Numbers, enums, Booleans and characters are first brought down to Int32, Double or
+            // String. After that step the types are matched exactly.
+            pObject = ToStorableValue(pObject);
             Type pType = pObject.GetType();
             if (pType == typeof(System.Double))
             {
                 pVal.set((double)pObject);
-            }
-            else if (pType == typeof(System.Int16))
-            {
-                pVal.set((int)(short)pObject);
             }
             else if (pType == typeof(System.Int32))
             {
@@ -182,6 +262,8 @@
                 pVal.set(obj.GetImpObj());
             }
 
+            // A type that matches no branch above, such as Guid or TimeSpan, returns the GcValue
+            // with nothing set.
             return pVal;
         }
     }
